On the registration page, choosing another tournament while a Next click or a submission is still waiting lets the late reply act on the new choice. The roster step can open for a tournament nobody pressed Next on, and one tournament's status can be shown as another's. Late replies should leave the current selection alone, but users must still learn whether their submission succeeded or failed.

Both click handlers await a network call and then carry on as though the selection cannot have moved. The Next handler reloads the team and goes straight to BindMembers and SetStep(2). The submit handler passes _selectedTournamentId to the API, then writes _regStatus and _rejectReason and calls SetStep(3) without checking which tournament is selected by then. Those fields describe whatever is selected now, so the cause is simply a missing comparison after the await.

Take tournaments "a" and "b". The user submits for "a" and picks "b" before the reply, which succeeds with no status. Today _regStatus becomes "pending" and step 3 opens while "b" is selected, so "b" looks registered. With the check, the success message still appears, but the fields and step are left to the selection of "b". Likewise, pressing Next on "a" and switching to "b" during the team reload currently ends in SetStep(2) with "b" selected, and a submission from there would go to "b". With the check, the Next handler returns right after the reload, before it can bind the roster or redirect to team creation.

I could disable the tournament chips while a request runs, but that blocks a harmless action for as long as the network is slow, and it would have to be undone on every exit path. Comparing after the await is smaller and leaves the user free to move. In the Next handler I resolve the selection again and compare its id with the tournament the click started from, so any earlier wait in the same click is covered too. In the submit handler I take the id into a local before the try, so the request and every later comparison use the same value.

A submission differs from a read because it has an effect on the server, so dropping a late reply silently would be wrong. Success is therefore announced whatever is selected, and only the state change is conditional. Failures need the same care: Step2ErrorText belongs to the roster step, and text written there for "a" could later greet someone confirming "b". I route both the unsuccessful result and the exception through one small helper that writes to Step2ErrorText while the tournament is still selected and uses AppState.ShowStatus with error severity otherwise. The message text itself does not change, and the finally block still restores the button in every case.

A test should hold the reply back, change the selection, release it, and check that the step, status and reject reason are those of the new selection, for success, for an unsuccessful result and for an exception. It should also pin the ordinary case, where the selection stays on "a" and a success without a status still gives "pending" and step 3. Switching away and back to "a" compares equal, so the reply applies, which is right because it concerns "a". The page is reached through the "register" navigation key, and nothing about its type or construction changes.

@@ -363,6 +363,10 @@
         // The team is reloaded just before step 2 so the confirmed roster is current; a missing
         // team or blank team id redirects to team creation.
         await EnsureTeamLoadedAsync();
+        // The tournament was resolved when the click began; if another chip was chosen since, that
+        // selection decides the step and this click must not open the roster for it.
+        if (!string.Equals(SelectedTournament()?.Id, tournament.Id, StringComparison.Ordinal))
+            return;
         if (_myTeam is null || string.IsNullOrWhiteSpace(_myTeam.Id))
         {
             AppState.ShowStatus(Loc.T("Register_Error_NeedTeam"), InfoBarSeverity.Warning);
@@ -430,32 +434,53 @@
         // block restores it on every path, including the failure return.
         SubmitButton.IsEnabled = false;
         SubmitButtonText.Text = Loc.T("Register_Submitting");
+        // Captured so the reply can be matched to its tournament if another chip is chosen meanwhile.
+        var tournamentId = _selectedTournamentId;
         try
         {
-            var result = await _api.SubmitTournamentRegistrationAsync(_apiBaseUrl, token, _selectedTournamentId);
+            var result = await _api.SubmitTournamentRegistrationAsync(_apiBaseUrl, token, tournamentId);
             if (!result.Success)
             {
-                Step2ErrorText.Text = result.Message ?? Loc.T("Detail_Registration_Failed");
-                Step2ErrorText.Visibility = Visibility.Visible;
+                ShowSubmitError(tournamentId, result.Message ?? Loc.T("Detail_Registration_Failed"));
                 return;
             }
+
+            // The submission went through, so success is announced whatever is selected now, but
+            // the status and step are only touched while its tournament is still selected.
+            AppState.ShowStatus(Loc.T("Detail_Registration_Success"), InfoBarSeverity.Success);
+            if (!string.Equals(tournamentId, _selectedTournamentId, StringComparison.Ordinal))
+                return;
 
             // A successful reply without a status is treated as "pending".
             _regStatus = string.IsNullOrWhiteSpace(result.Registration?.Status) ? "pending" : result.Registration!.Status!;
             _rejectReason = result.Registration?.RejectReason;
-            AppState.ShowStatus(Loc.T("Detail_Registration_Success"), InfoBarSeverity.Success);
             SetStep(3);
         }
         catch (Exception ex)
         {
-            Step2ErrorText.Text = ex.Message;
-            Step2ErrorText.Visibility = Visibility.Visible;
+            ShowSubmitError(tournamentId, ex.Message);
         }
         finally
         {
             SubmitButton.IsEnabled = true;
             SubmitButtonText.Text = Loc.T("Detail_Registration_Submit");
         }
+    }
+
+    /// <summary>
+    /// Shows a failed submission in step 2 while its tournament is still selected, and as a status
+    /// message otherwise, so the error never appears under another tournament's roster.
+    /// </summary>
+    private void ShowSubmitError(string tournamentId, string message)
+    {
+        if (!string.Equals(tournamentId, _selectedTournamentId, StringComparison.Ordinal))
+        {
+            AppState.ShowStatus(message, InfoBarSeverity.Error);
+            return;
+        }
+
+        Step2ErrorText.Text = message;
+        Step2ErrorText.Visibility = Visibility.Visible;
     }
 
     private void OpenSchedule_Click(object sender, RoutedEventArgs e)
